Clearing a nation's building deck means tapping each card's remove button one at a time. Every tap blocks touch until that card's animation ends, and each tap checks inventory room for just one card. A player who wants to empty a whole deck has to repeat this for every frame, and may stop halfway when the inventory fills. The deck should offer a single action, usable from a button, that sends all of its cards back to the inventory at once. It should go ahead only if there is room for all of them.

Today the only way a card leaves a deck is OnClickedCardRemove. That method receives a frame's GameObject, asks MBUtil.CheckInven for room for one BUILDING_CARD, and looks up the card by the frame's id. It then saves the card's m_deckNation, zeroes the nation, sets the slot index to -1 and tells MBUIBuildingCardDeck.RemoveCard about it. Finally it blocks touch and plays the alpha and position tweens on frame.objCard. The position tween's finish callback rewinds both tweens and turns touch back on. There is nothing that works on the deck as a whole.

A remove-all action needs the same per-card work, so I first split OnClickedCardRemove. The inventory check stays in the click handler with its count of 1. Everything from the card lookup onward moves into a private RemoveCardFromFrame(MBCardFrame). The single-card path then behaves exactly as before: same check, same lookup, same early return when GetCardInfoByInvenId gives null, same field changes, same RemoveCard call, same tweens. The new public OnClickedCardRemoveAll can be bound to a button through the inspector, the same way OnClickedCardDeck and OnClickedLevelUp probably are. It counts the cards to remove, makes one CheckInven call with that count, and then calls the helper for each of those frames.

The count has to be honest, because it decides whether the inventory check passes. A frame's id alone is not enough. The UpdateCard path sets id only on frames it fills, and when it later calls SetCard(null) on a frame it leaves that frame's id alone. A card that was just removed also stays in the user's list with m_deckNation set to 0. So a small GetDeckCardInfo helper resolves the frame's id and accepts the card only when it exists and its m_deckNation still equals nationCode. It returns null for a missing frame, a frame with id -1, or a card already sent back. Both the counting pass and the removal pass use it, so the number passed to CheckInven matches the number of cards that actually move.

Touch blocking is the real snag. Today each removal calls EnableTouch(false), and its own finish callback calls EnableTouch(true) without any condition. With several tweens running at once, whichever finishes first would release touch while the others are still moving. I add a removingCount field. The helper increments it right before blocking touch. The finish callback decrements it and re-enables touch only when it reaches zero, clamping at zero so it stays sane. For a single removal this gives exactly today's behaviour: 0 goes to 1, then back to 0 and touch comes back. The comment that says touch is released in the position tween's finish callback needs to say it is released when the last running removal tween finishes.

I considered having remove-all call OnClickedCardRemove once per frame, passing each frame's gameObject. That would run CheckInven once per card with a count of 1. The first few cards could move before the check failed, leaving the deck half cleared, and a failing check might show its prompt more than once. Checking the full count up front makes the action all or nothing, which is what the player asked for. It also reuses the same CheckInven call shape the file already uses, with only the quantity changed.

Here is an example. Say a deck has five frames, three of which hold cards whose m_deckNation equals this deck's nationCode, and the other two are empty with id -1. Today the player taps three remove buttons. That gives three CheckInven calls with 1 and three separate touch blocks, each lifted by its own tween. With the new action there is one CheckInven call with 3. If it passes, the three cards get m_deckNation 0 and slot index -1, RemoveCard is called three times with this nation, removingCount goes up to 3, and touch returns only after the third tween finishes. If the inventory has room for only two, CheckInven returns false and none of the three cards change.

If the deck holds no cards of this nation, the count is zero. The action returns before calling CheckInven, so the player sees no pointless inventory prompt. Frames that are null in buildingSlots are skipped by the helper rather than dereferenced.

One thing still to check is whether MBUIBuildingCardDeck.RemoveCard refreshes this deck synchronously, for example through UpdateSlots, which sets an emptied frame's id to -1. That should only touch the frame whose card was just removed. The removal pass also re-resolves each frame through GetDeckCardInfo instead of trusting the first pass, so a refresh in between cannot cause a card to be removed twice.

The class comment at the top describes removal as a per-card action. It gets a sentence saying the deck can also send all its cards back at once. Nothing public is renamed. OnClickedCardRemove keeps its signature, because UpdateCard and UpdateSlot bind it by name through EventDelegate. MBUINationDeck keeps its m_decks array of these components untouched.

A test should pin down four things. An empty deck makes no inventory check. A deck with N cards of its own nation asks CheckInven for exactly N. A refusal leaves every card's m_deckNation and m_deckNationSlotIndex as they were. After a successful remove-all, touch stays disabled until the last tween callback runs, not the first. A single remove should still check for 1 and release touch after its one tween.

@@ -4,7 +4,8 @@
  * list, using each card's deck-nation code and slot index. UpdateCard and UpdateSlots are two
  * refresh paths. UpdateSlot also rebinds each frame's remove button to OnClickedCardRemove.
  * Removing a card clears its deck assignment, notifies MBUIBuildingCardDeck and plays a tween
- * while touch is blocked.
+ * while touch is blocked. OnClickedCardRemoveAll sends every card of the deck back at once, but
+ * only when the inventory has room for all of them.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 	[SerializeField]
 	int nationCode;
 	bool selected;
+	int removingCount;
 
 	/// <summary>
 	/// The setter refreshes the cards only when the code actually changes, so assigning the same
@@ -239,6 +241,44 @@
 	}
 
 	/// <summary>
+	/// Sends every card still assigned to this nation back to the inventory in one go. Nothing
+	/// moves unless the inventory has room for all of them; otherwise CheckInven stops it.
+	/// </summary>
+	public void OnClickedCardRemoveAll() {
+		int removeCount = 0;
+		for(int i=0 ; i<buildingSlots.Length ; i++) {
+			if(GetDeckCardInfo(buildingSlots[i]) != null) {
+				removeCount++;
+			}
+		}
+		if(removeCount == 0) {
+			return;
+		}
+		if(MBUtil.CheckInven(MB_SHOP_TYPE_ITEM.BUILDING_CARD, removeCount, true, null) == false) {
+			return;
+		}
+		for(int i=0 ; i<buildingSlots.Length ; i++) {
+			if(GetDeckCardInfo(buildingSlots[i]) != null) {
+				RemoveCardFromFrame(buildingSlots[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the frame's card only while it is still assigned to this nation's deck.
+	/// </summary>
+	MBInfoCard GetDeckCardInfo(MBCardFrame frame) {
+		if(frame == null) {
+			return null;
+		}
+		MBInfoCard infoCard = MBUserInfo.Instance.GetCardInfoByInvenId(frame.id);
+		if(infoCard == null || infoCard.m_deckNation != nationCode) {
+			return null;
+		}
+		return infoCard;
+	}
+
+	/// <summary>
 	/// When the popup finishes, the level-up and skill-up handlers ask the nation deck to refresh
 	/// its land cards.
 	/// </summary>
@@ -269,6 +309,14 @@
 			return;
 		}
 		MBCardFrame frame = objClicked.GetComponent<MBCardFrame>();
+		RemoveCardFromFrame(frame);
+	}
+
+	/// <summary>
+	/// Clears the deck assignment of the frame's card, notifies MBUIBuildingCardDeck and plays the
+	/// removal tween. Does nothing when the frame's id has no card.
+	/// </summary>
+	void RemoveCardFromFrame(MBCardFrame frame) {
 		MBInfoCard infoCard = MBUserInfo.Instance.GetCardInfoByInvenId(frame.id);
 		if(infoCard == null) {
 			return;
@@ -279,7 +327,9 @@
 		infoCard.m_deckNation = 0;
 		infoCard.m_deckNationSlotIndex = -1; //인벤으로 이동하는 것이므로 의미가 없음
 		MBUIBuildingCardDeck.RemoveCard(nationCodeBackup, frame.id); 
-		// Touch is blocked here and released only in the position tween's finish callback.
+		// Touch is blocked here and released only when the last running removal tween finishes,
+		// so removing several cards at once keeps touch blocked until all of them are done.
+		removingCount++;
 		MBGlobal.Instance().m_MainFrame.EnableTouch(false);
 
 		frame.SetSubFrame(true);
@@ -304,7 +354,11 @@
 			tweenPos.tweenFactor = 0f;
 			tweenPos.PlayReverse();
 			tweenPos.enabled = false;
-			MBGlobal.Instance().m_MainFrame.EnableTouch(true);
+			removingCount--;
+			if(removingCount <= 0) {
+				removingCount = 0;
+				MBGlobal.Instance().m_MainFrame.EnableTouch(true);
+			}
 		});
 	}
 
